When a match starts, a player only preloads audio and prefabs for the first unit of each equipped card, plus whatever that unit spawns. A card that fields several different units leaves the rest to load when they first appear, and a card whose first unit names no character is skipped entirely. Preloading should cover every unit on every equipped card, including what those units spawn, and pass over only the individual units that name no character. Characters shared between units or cards should be requested once per setup. Preloading a character directly must keep working as it does today.

The purpose of the preload step in Init is to have ready whatever the equipped cards can put on screen. The loop does not live up to that. It walks the equipped cards, but for each card it only ever looks at Units[0]: the character ID, the prefab name and the data handed to PreloadSecondaryPrefabs all come from that one entry. Units is clearly a collection, since the guard checks its Count, yet nothing at index 1 or above is read.

The consequence is easy to state. Take a card whose units have the characters A, A and B. Under the present lines A gets its three audio registrations and its prefab load, and the loop moves on to the next card. B gets nothing, and neither does anything B spawns. The first time B enters play its assets probably have to be fetched at that moment, which is the cost preloading exists to avoid.

The guard has a second effect that follows from the same assumption. If the first unit is null, has no model, or has a model without a character, the continue skips the whole card. A card whose units are a null entry followed by B therefore preloads nothing, although B is perfectly usable. The check is right for one unit and wrong as a verdict on the card.

So the condition has to move down a level. I want a method that takes one card, loops over its units, and applies the same three null checks to each unit. A unit that fails is passed over and the next one is considered. A card with no units simply runs the loop zero times, so the separate Count test is no longer needed. What a passed-over unit would spawn is still not preloaded, which matches how such a unit is treated today when it comes first.

Going over all units creates a repetition problem that the present loop mostly avoids. A card may well list the same character many times, and naive iteration would register the same audio and load the same prefab once per entry. There is already some repetition today: two cards that share a character, or two first units that both spawn the same ID, each trigger their own requests, because the ids list in PreloadSecondaryPrefabs only removes duplicates within a single agent's data.

I therefore want the record of what has been requested to span the whole setup rather than one agent. Two sets on the player do this, one for character IDs whose audio is registered and one for prefab names that are loaded. A single helper takes a character ID and a prefab name, and does each half only if its set did not already contain the entry. Both the units on a card and the units they spawn go through it, so a spawned unit that is also fielded by another card is recognised as well.

Keeping two sets rather than one is deliberate. The prefab for a card's unit comes from ActorManager.GetPrefabFromCharacter, which is given the whole model and not just the character, so two units with the same character could probably resolve to different prefabs. If I keyed everything on the character ID, the second prefab would be lost. With separate sets the audio is registered once and both prefabs are loaded.

Once uniqueness is handled in that helper, the four hand-written loops in PreloadSecondaryPrefabs lose their reason to exist. Each copies one ID list into ids while testing Contains. They can become plain AddRange calls in the same order, with the later loop passing every entry to the helper. With SpawnOnDeathUnitID holding x and SpawnUnitID holding x and y, the present code collects x, y and loads pf_chr_x and pf_chr_y. The new code collects x, x, y and loads the same two prefabs in the same order, since the second x is turned away.

The method also returns its ids list, and the call in Init ignores it. With duplicates now left in that list, returning it would offer something less tidy than the comment promises, so I would make the method return nothing. It is private, so this cannot reach other classes. Null data still means nothing is loaded, and the comment needs to say only that.

The obvious alternative is to put the check for repeats inside PreloadCharacter itself. I do not want that, because the method is public and ActorManager calls it with a prefab name of its own. A set that silently swallowed such a call could turn a legitimate request into nothing, for instance if the asset had been released in the meantime. PreloadCharacter therefore keeps its signature and body, and gains only a comment saying that it loads on every call.

The sets live on the component, so they must not carry over from one setup to the next. Assets are not guaranteed to survive between two Init calls on the same player, so a stale entry could suppress a load that is needed. Clearing both sets just before the cards are walked ties their meaning to one Init, and it also covers an earlier Init that stopped halfway. I considered passing the sets as parameters instead, but that would thread two extra arguments through three methods for little gain.

Timing deserves a word. Everything stays synchronous inside Init, and Ready is still set after the loop, so the battle HUD, which waits on Ready, gets the same signal with more work behind it. Spreading the loads over frames would be tempting now that there are more of them, but it would alter when Ready turns true relative to Init returning, which is a separate decision. Setup may take longer and hold more assets for decks with mixed cards. That is the intended trade.

One assumption still has to be checked: that AudioManager does not count registrations and expect one per card. Today two cards with the same character register it twice, and afterwards they register it once. Registration by ID reads like an operation where repeats add nothing, so this is probably harmless. In the same way, a prefab that fails to load is no longer tried again by a later unit within the same setup, and I would not expect a second attempt moments later to end differently.

A test should pin down the cases where the behaviour differs. For units A, A, B it should see one round of audio registration and one load for A, then the same for B. For a null first unit followed by B, it should see B preloaded. Two cards spawning the same ID should produce one request for it, two prefabs sharing a character should both load, and a second Init should request everything afresh. Finally, calling PreloadCharacter directly for a prefab that Init has already covered should still go through to a load.

@@ -1,9 +1,11 @@
 /*
  * Represents one side in a battle: its owner tag, slot, mana controller and card loadout. Init
- * wires these together and preloads what the equipped cards can put on screen. For each card's
- * first unit it registers spawn, death and movement audio and loads its character prefab. It also
- * loads the prefabs of any units it spawns, along with the move and event effects named by each
- * prefab's animator. Ready becomes true only after all preloading has been requested.
+ * wires these together and preloads what the equipped cards can put on screen. For every unit of
+ * each card that names a character it registers spawn, death and movement audio and loads its
+ * character prefab. It does the same for any units those units spawn, and also loads the move and
+ * event effects named by each prefab's animator. Within one Init each character's audio and each
+ * prefab is requested once, however many units share it. Ready becomes true only after all
+ * preloading has been requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
 	public int								Slot { get; private set; }
 	
+	// What the current Init has already requested: character IDs with registered audio, and the
+	// names of loaded prefabs. Both are emptied before the equipped cards are walked.
+	private HashSet<string> 				_requestedAudio = new HashSet<string>();
+	private HashSet<string> 				_requestedPrefabs = new HashSet<string>();
+
 	public void Init (HailGame.PlayerTags owner, int playerSlot, List<UserCard> cards, List<UserCard> abilityCards, bool randomizeHand = true) {
 		Owner = owner;
 
@@ -45,73 +52,78 @@
 		Loadout = new LoadoutController(this, cards, abilityCards, randomizeHand);
 
 		// Preload game sounds and character assets
+		_requestedAudio.Clear();
+		_requestedPrefabs.Clear();
 		List<CardData> cardsEquipped = Loadout.GetCardsEquipped();
 		for (int i = 0; i < cardsEquipped.Count; ++i) {
-			// A card is skipped unless its first unit has a model naming a character.
-			if (cardsEquipped[i].Units.Count <= 0 || cardsEquipped[i].Units[0] == null || cardsEquipped[i].Units[0].Model == null || cardsEquipped[i].Units[0].Model.Character == null)
-				continue;
-
-			string characterID = cardsEquipped[i].Units[0].Model.Character;
-			string prefab = ActorManager.GetPrefabFromCharacter(cardsEquipped[i].Units[0].Model);
-			AudioManager.Instance.RegisterSpawnAudio(characterID);
-			AudioManager.Instance.RegisterDeathAudio(characterID);
-			AudioManager.Instance.RegisterMovementAudio(characterID);
-
-			PreloadCharacter(prefab);
-			PreloadSecondaryPrefabs(cardsEquipped[i].Units[0].Data);
+			PreloadCardUnits(cardsEquipped[i]);
 		}
 
 		Ready = true;
 	}
 
 	/// <summary>
-	/// Gathers the unit IDs this agent spawns on spawn, on death, directly and as custom units,
-	/// keeping only the first occurrence of each. It then registers audio for each ID and preloads
-	/// its prefab under the pf_chr_ prefix. With null data nothing is loaded and an empty list is
-	/// returned.
+	/// Preloads every unit of the card, together with the units each of them spawns.
 	/// </summary>
-	private List<string> PreloadSecondaryPrefabs(AgentData data) {
+	private void PreloadCardUnits(CardData card) {
+		for (int i = 0; i < card.Units.Count; ++i) {
+			var unit = card.Units[i];
+
+			// A unit is skipped unless it has a model naming a character. The card's other units
+			// are still preloaded.
+			if (unit == null || unit.Model == null || unit.Model.Character == null)
+				continue;
+
+			PreloadUnitOnce(unit.Model.Character, ActorManager.GetPrefabFromCharacter(unit.Model));
+			PreloadSecondaryPrefabs(unit.Data);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the unit IDs this agent spawns on spawn, on death, directly and as custom units.
+	/// It then registers audio for each ID and preloads its prefab under the pf_chr_ prefix,
+	/// leaving out what this Init has already requested. With null data nothing is loaded.
+	/// </summary>
+	private void PreloadSecondaryPrefabs(AgentData data) {
 		List<string> ids = new List<string>();
 		
 		string baseId = "pf_chr_";
 
 		if (data != null) {
-			List<string> spawnOnSpawn = data.SpawnOnSpawnUnitID;
-			for (int i = 0; i < spawnOnSpawn.Count; ++i) {
-				if (!ids.Contains(spawnOnSpawn[i]))
-					ids.Add(spawnOnSpawn[i]);
-			}
+			ids.AddRange(data.SpawnOnSpawnUnitID);
 			
-			List<string> spawnOnDeath = data.SpawnOnDeathUnitID;
-			for (int i = 0; i < spawnOnDeath.Count; ++i) {
-				if (!ids.Contains(spawnOnDeath[i]))
-					ids.Add(spawnOnDeath[i]);
-			}
+			ids.AddRange(data.SpawnOnDeathUnitID);
 			
-			List<string> spawnUnitID = data.SpawnUnitID;
-			for (int i = 0; i < spawnUnitID.Count; ++i) {
-				if (!ids.Contains(spawnUnitID[i]))
-					ids.Add(spawnUnitID[i]);
-			}
+			ids.AddRange(data.SpawnUnitID);
 			 
-			List<string> spawnCustomUnitID = data.SpawnCustomUnitID;
-			for (int i = 0; i < spawnCustomUnitID.Count; ++i) {
-				if (!ids.Contains(spawnCustomUnitID[i]))
-					ids.Add(spawnCustomUnitID[i]);
-			}
+			ids.AddRange(data.SpawnCustomUnitID);
 		}
 						
 		for (int i = 0; i < ids.Count; i++) {
+			PreloadUnitOnce(ids[i], baseId + ids[i]);
+		}
+	}
 
-			AudioManager.Instance.RegisterSpawnAudio(ids[i]);
-			AudioManager.Instance.RegisterDeathAudio(ids[i]);
-			AudioManager.Instance.RegisterMovementAudio(ids[i]);
-			PreloadCharacter(baseId + ids[i]);
+	/// <summary>
+	/// Registers audio for the character and loads the prefab, leaving out whichever of the two
+	/// this Init has already requested. They are tracked separately so that units sharing a
+	/// character but not a prefab still get both prefabs loaded.
+	/// </summary>
+	private void PreloadUnitOnce(string characterID, string prefab) {
+		// Add returns false when the entry is already in the set.
+		if (_requestedAudio.Add(characterID)) {
+			AudioManager.Instance.RegisterSpawnAudio(characterID);
+			AudioManager.Instance.RegisterDeathAudio(characterID);
+			AudioManager.Instance.RegisterMovementAudio(characterID);
 		}
 
-		return ids;
+		if (_requestedPrefabs.Add(prefab))
+			PreloadCharacter(prefab);
 	}
 
+	/// <summary>
+	/// Loads the prefab with this name on every call, whether or not Init has requested it before.
+	/// </summary>
 	public void PreloadCharacter(string id) {
 
 		Dictionary<string, string> useBakedPrefabs = HailKeyframeManager.Instance.UseBakedMesh;
